Zip Logs fails outright when either SetupAPI log is missing from the Windows INF folder: the copy throws and no csinst-logs.zip is written, so the installer logs are lost too. Collect whichever SetupAPI logs exist, including the app and offline logs, which can also help diagnose driver installs, and skip any that are absent so the package is always produced.

RunInternal builds the paths of setupapi.dev.log and setupapi.setup.log under %SYSTEMROOT%\INF and passes each one straight to File.Copy. The comment next to those copies already admits the problem. If either file is missing, File.Copy throws and the run ends before CopyLogs is reached. No zip is created, and the random scratch folder is left in the temp path, because logsDir.Delete only runs at the end. Only these two SetupAPI logs are collected. Windows also keeps setupapi.app.log and setupapi.offline.log in the same folder, and for a driver install they often hold the step that actually failed.

The goal is to treat the SetupAPI logs as best effort. I will put the known names in a short array. I will build the INF folder path once instead of expanding %SYSTEMROOT% twice. For each name I check File.Exists and copy only when the file is there, under the same file name as today. I considered using Directory.GetFiles with a "setupapi*.log" pattern instead, which would match CopyLogs. I am not doing that because newer Windows versions rotate the dev log into dated archives that also match the pattern, and those could make the package much larger. A fixed list keeps the output predictable and adds only the two extra logs I want.

Example one is a machine that has setupapi.dev.log and setupapi.setup.log but no app or offline log. Today both files are copied. With the new code, the same two files are copied and the other two names are skipped, so the archive has the same contents as before. Example two is a machine without setupapi.setup.log. Today the dev log is copied, then File.Copy throws FileNotFoundException, so the user gets no zip and a leftover "-csinst" folder. With the new code the dev log is copied, the setup log is skipped, the installer logs are added, and csinst-logs.zip is written and the scratch folder is removed. If the app log is present, it now appears at the root of the archive next to the others.

Edge cases: if none of the four logs exist and CopyLogs finds nothing, CreateFromDirectory still runs on an empty folder and writes an empty archive. That is better than an exception. A file that exists but cannot be read will still make File.Copy throw. That is the same behaviour as today and is out of scope here. The header comment at the top of the file says RunInternal copies "the two SetupAPI logs", which would become false, so I will reword it. The comment about File.Copy throwing on a missing log goes away with the code it describes. The Description text, the command names and the zip location stay as they are.

A test should pin down three cases. First, an INF folder containing only some of the names still produces csinst-logs.zip with exactly those files at the root. Second, the two original logs keep their file names inside the archive. Third, a missing log no longer ends the run early.

@@ -1,7 +1,8 @@
 /*
  * Collects Windows setup logs and recent installer logs into csinst-logs.zip in the current
- * working directory. RunInternal copies the two SetupAPI logs from the INF folder under
- * %SYSTEMROOT% into a scratch folder. For each of two name patterns, CopyLogs adds up to 20
+ * working directory. RunInternal copies whichever of the known SetupAPI logs exist in the INF
+ * folder under %SYSTEMROOT% into a scratch folder, skipping any that are missing. For each of
+ * two name patterns, CopyLogs adds up to 20
  * matching files from the temp path. The scratch folder is then archived as a whole.
  */
 using System;
@@ -42,13 +43,18 @@
             string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "-csinst");
             DirectoryInfo logsDir = Directory.CreateDirectory(tempDir);
 
-            //Windows setup api logs
-            string devLog = Path.Combine(Environment.ExpandEnvironmentVariables("%SYSTEMROOT%"), "INF", "setupapi.dev.log");
-            string setupLog = Path.Combine(Environment.ExpandEnvironmentVariables("%SYSTEMROOT%"), "INF", "setupapi.setup.log");
-            // File.Copy throws when either log is missing, and the exception ends the run before
-            // any zip is created.
-            File.Copy(devLog, Path.Combine(tempDir, Path.GetFileName(devLog)));
-            File.Copy(setupLog, Path.Combine(tempDir, Path.GetFileName(setupLog)));
+            //Windows setup api logs, copied only when present
+            string infDir = Path.Combine(Environment.ExpandEnvironmentVariables("%SYSTEMROOT%"), "INF");
+            string[] setupApiLogs = { "setupapi.dev.log", "setupapi.setup.log", "setupapi.app.log", "setupapi.offline.log" };
+            foreach (string logName in setupApiLogs)
+            {
+                string logPath = Path.Combine(infDir, logName);
+                // A missing log is skipped so the rest of the package is still produced.
+                if (File.Exists(logPath))
+                {
+                    File.Copy(logPath, Path.Combine(tempDir, logName));
+                }
+            }
 
             //Copy csinst logs
             CopyLogs("Brinovel_High_Definition_Audio_Driver*.log", logsDir);
